A data class can declare the same id once as an ownership field and once as a reference field, and nothing objects. It can also declare two transient reference collections with an equal id, and that goes unnoticed too. Both are usually copy-and-paste mistakes in a constructor, and they surface far from their cause.

A derived data class should be able to opt in to having these repetitions rejected while it is being constructed, with an error that names the data class and the id. Classes that do not opt in must keep accepting everything they accept today.

The base class collects field descriptors while a derived constructor runs. NewReferenceField builds its descriptor and calls Add on _referenceFields, and NewOwnershipField does the same with _ownershipFields. Because these are two separate dictionaries, Dictionary.Add can only notice a repetition inside one of them. The comment on NewOwnershipField says so openly: both dictionaries share a key type, so one id can be registered once as ownership and once as reference.

NewTransientReferenceCollectionField has a wider gap. It checks the id for null and returns a new TransientReferenceCollectionField, and it stores nothing. Two calls with an equal id therefore give two independent collections, and the class has no record that could reveal the repetition.

Neither case is necessarily wrong. A data class might use one id for an ownership field and a reference field on purpose, and I cannot rule that out from the base class alone. ConfigurationData, ProductData, FamilyData and several other classes derive from this one, so a check that is always on could turn a working constructor into one that throws. That is why the stricter behaviour has to be a choice of the derived class, with today's behaviour as the default.

The choice has to be known before the first factory call, and the factories are called from derived constructors. A virtual property would also be readable that early, but it would run derived code before the derived constructor body has finished, and an override that relies on a constructor-assigned field would see a default value. A settable property could be changed halfway through the declarations, so that earlier ids escape the check. A base constructor parameter avoids both problems: the value is fixed once, and the base constructor body completes before the derived body starts.

So I add a protected constructor that takes requireUniqueIds, and I declare the protected parameterless constructor explicitly. The explicit one is necessary because C# stops supplying a default constructor as soon as a class declares any other. It passes false, so a derived class with no base call still compiles and gets the same treatment as now.

The ownership and reference check is symmetric. NewReferenceField looks in _ownershipFields, and NewOwnershipField looks in _referenceFields, so the order of the two declarations does not matter. Both go through one private helper, which receives the other dictionary, the name of its kind and the id. The helper uses ContainsKey, so it applies the same key comparison as the dictionaries do for their own duplicates.

Take a class named SampleData that declares an ownership field with the id "Owner" and then a reference field with an equal id. Under the present lines, _ownershipFields gets one entry, _referenceFields gets one entry, and both descriptors are returned. Under the new lines with the parameterless constructor, exactly the same happens. With requireUniqueIds set to true, the second declaration throws an ArgumentException. If the id's ToString returns its text, which it probably does, the message reads: SampleData already declares the ownership field 'Owner', and its ids must be unique.

For transient collections there is no dictionary to consult, so I keep a HashSet of their ids. With the option on, the factory adds each id to the set and throws when HashSet.Add returns false. Two calls with an equal id "Recent" return two collections today. With the option on, the first call returns its collection and the second throws. With the option off, the condition stops at _requireUniqueIds, so the set stays empty and no id is ever compared.

I store only the transient ids, not the collections. The transient fields deliberately stay out of IDataFields, and that must remain true with the option on, because a caller that enumerates the data fields would otherwise start seeing members that are not registered data. A private set of ids gives the check what it needs and exposes nothing.

The transient check depends on how TransientReferenceCollectionFieldId compares for equality. The other id types already serve as dictionary keys, so this one probably has value equality as well, but that still has to be checked. If it compared by reference, only a reused id instance would be caught. I prefer the type's own equality to comparing the ids' text, since text comparison would be a second definition of what makes two ids equal.

The helper call stands before Add in both factories. A rejected id therefore leaves both dictionaries as they were, which matters little for a failed constructor but keeps the state consistent if a derived class catches the exception. A repetition within one kind is still left to Dictionary.Add in either mode, so that exception and its text stay as they are. I use ArgumentException for the new checks too, so that all repeated ids fail with the same exception type.

The message uses GetType().Name. During construction in .NET this already returns the most derived type, so the error names the concrete data class and not the abstract base. That is the detail a developer needs, because the constructor with the mistake is in that class.

The option has a clear limit. It does not compare a transient collection id with a registered reference collection id, or a value field id with a reference field id, because those ids have different types and I know of no common equality for them. The constructor's documentation names the two comparisons it does make. The file's opening comment and the comments on NewOwnershipField and NewTransientReferenceCollectionField also need the exception mentioned, since their present wording would be incomplete.

Tests should use small derived classes for both modes. With the option off, an id shared by an ownership and a reference field must still produce one entry in each list, and a repeated transient id must still produce two collections. With the option on, both declaration orders of the shared id must throw an ArgumentException whose message contains the derived class name, and so must the second transient declaration. A last case should use distinct ids with the option on and confirm that nothing throws and that no transient collection appears through IDataFields.

@@ -4,7 +4,9 @@
  * descriptor, adds it to the dictionary for its kind under the descriptor's FieldId, and returns
  * it for the derived class to keep. The explicit IDataFields members expose those dictionaries as
  * lists, so the fields declared in the constructor are what IDataFields callers see. Transient
- * reference collection fields are built here but never registered.
+ * reference collection fields are built here but never registered. A derived class can require
+ * unique ids through the base constructor. An id declared both as ownership and as reference is
+ * then rejected, and so is a transient collection id that is declared twice.
  */
 using Eldeza.ModelsRepository.Cloning;
 using Eldeza.ModelsRepository.DataProvider;
@@ -23,6 +25,29 @@
 public abstract class RepositoryObjectData : IDataFields
 {
     /// <summary>
+    /// Creates a data object without the additional id checks: one id may name both an ownership
+    /// field and a reference field, and transient collection ids are not compared.
+    /// </summary>
+    protected RepositoryObjectData()
+        : this(requireUniqueIds: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a data object and chooses how strictly the factories treat repeated ids. An id that
+    /// is repeated within one registered kind throws from Dictionary.Add in either case.
+    /// </summary>
+    /// <param name="requireUniqueIds">
+    /// True to also reject an id that is declared both as ownership field and as reference field,
+    /// and a transient reference collection id that is declared more than once. Ids of different
+    /// types, such as value field ids and reference field ids, are never compared.
+    /// </param>
+    protected RepositoryObjectData(bool requireUniqueIds)
+    {
+        _requireUniqueIds = requireUniqueIds;
+    }
+
+    /// <summary>
     /// Each read copies the current values into a new List. Callers get a snapshot that later
     /// registrations do not change, and they cannot modify the dictionary through it.
     /// </summary>
@@ -64,6 +89,8 @@
 
         var field = new DataReferenceField<TReference, TReadOnlyReference, TCloner>(fieldId);
 
+        ThrowIfDeclaredAsOtherKind(_ownershipFields, "ownership", field.FieldId);
+
         _referenceFields.Add(field.FieldId, field);
 
         return field;
@@ -108,8 +135,12 @@
     /// <summary>
     /// Ownership fields have no cloner type parameter and go into their own dictionary. That
     /// dictionary shares its key type with the reference fields, so one id can be registered once
-    /// as ownership and once as reference.
-    /// </summary>
+    /// as ownership and once as reference, unless the derived class requires unique ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The id already names an ownership field, or it names a reference field and unique ids are
+    /// required.
+    /// </exception>
     protected DataOwnershipField<TReference, TReadOnlyReference> NewOwnershipField<TReference, TReadOnlyReference>(string fieldId)
         where TReference : class, IReadWriteRepositoryObject
         where TReadOnlyReference : class, IReadOnlyRepositoryObject
@@ -118,6 +149,8 @@
 
         var field = new DataOwnershipField<TReference, TReadOnlyReference>(fieldId);
 
+        ThrowIfDeclaredAsOtherKind(_referenceFields, "reference", field.FieldId);
+
         _ownershipFields.Add(field.FieldId, field);
 
         return field;
@@ -125,15 +158,44 @@
 
     /// <summary>
     /// The result is not added to any dictionary, so transient collections never show up through
-    /// IDataFields, and the derived class must keep the returned object itself.
-    /// </summary>
+    /// IDataFields, and the derived class must keep the returned object itself. Only the id is
+    /// remembered, and only when the derived class requires unique ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Unique ids are required and a transient collection with an equal id is already declared.
+    /// </exception>
     protected TransientReferenceCollectionField<TReference, TReadOnlyReference> NewTransientReferenceCollectionField<TReference, TReadOnlyReference>(TransientReferenceCollectionFieldId fieldId)
         where TReference : class, IReadWriteRepositoryObject
         where TReadOnlyReference : class, IReadOnlyRepositoryObject
     {
         Guard.ThrowIf.Argument.IsNull(fieldId);
 
+        if (_requireUniqueIds && !_transientReferenceCollectionFieldIds.Add(fieldId))
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} already declares the transient reference collection field '{fieldId}', and its ids must be unique.",
+                nameof(fieldId));
+        }
+
         return new TransientReferenceCollectionField<TReference, TReadOnlyReference>(fieldId);
+    }
+
+    /// <summary>
+    /// Ownership and reference fields live in separate dictionaries, so Dictionary.Add cannot see
+    /// an id that is used in both. The factories call this before Add, so a rejected id leaves both
+    /// dictionaries unchanged. Does nothing unless unique ids are required.
+    /// </summary>
+    private void ThrowIfDeclaredAsOtherKind(
+        Dictionary<DataReferenceFieldId, IDataReferenceFieldDescriptor> otherFields,
+        string otherKind,
+        DataReferenceFieldId fieldId)
+    {
+        if (_requireUniqueIds && otherFields.ContainsKey(fieldId))
+        {
+            throw new ArgumentException(
+                $"{GetType().Name} already declares the {otherKind} field '{fieldId}', and its ids must be unique.",
+                nameof(fieldId));
+        }
     }
 
     /// <summary>
@@ -150,4 +212,16 @@
     private readonly Dictionary<DataReferenceCollectionFieldId, IDataReferenceCollectionFieldDescriptor> _referenceCollectionFields = [];
 
     private readonly Dictionary<DataReferenceDictionaryFieldId, IDataReferenceDictionaryFieldDescriptor> _referenceDictionaryFields = [];
+
+    /// <summary>
+    /// Ids of the transient collections declared so far. Stays empty unless unique ids are
+    /// required, and is never exposed through IDataFields.
+    /// </summary>
+    private readonly HashSet<TransientReferenceCollectionFieldId> _transientReferenceCollectionFieldIds = [];
+
+    /// <summary>
+    /// Set in the base constructor body, which completes before the derived constructor body
+    /// starts, so every factory call made there already sees the chosen value.
+    /// </summary>
+    private readonly bool _requireUniqueIds;
 }
